The rule that limits the measurement zone tolerances is written out twice in the settings window, in two different forms. One copy runs when the user edits a tolerance or switches the orientation. The other copy runs after the processing area width or height changes, and it repeats both the limit formula and the clamping arithmetic inline. If one copy is adjusted, the other can silently drift. The limit and the clamping should each be defined once and shared by every path. Results, number formatting and event behaviour must stay exactly as they are today.

The window keeps two tolerances for the selected zone. The negative one is forced to be zero or below and the positive one to be zero or above. The magnitude of each is capped at a limit in millimeters. The limit is the processing area extent across the measuring direction times the stripe camera resolution. For vertical orientation that extent is the width, otherwise it is the height. Three paths enforce this: the two tolerance ValueChanged handlers, the orientation SelectedIndexChanged handler, and the tail of ChangeWidthOrHeight.

Today the first two paths go through GetValidTolerance and the MaximumToleranceInMillimeter property. The property picks width or height from the orientation and multiplies by StripeCameraResolutionMM. GetValidTolerance compares the absolute value with that property and replaces an oversized value with plus or minus the limit. It then forces the sign with Math.Abs and a subtraction from zero. The property is read up to two times in one call, and every read parses the area box text again.

ChangeWidthOrHeight cannot use the property. The area box still shows the old size when the handler runs, so the limit has to come from the accepted extent. It therefore builds its own areaExtent, repeats the multiplication by StripeCameraResolutionMM inline, and writes both tolerance texts with its own expressions: zero minus Math.Min of the absolute value and the limit, and Math.Min of the absolute value and the limit. That is the same rule as GetValidTolerance, written a second way. The orientation handler in turn writes both texts with GetValidTolerance and "N4" formatting. So the "rewrite both tolerance boxes" step also exists twice, in two spellings.

The real weakness is that the limit formula, the orientation test and the clamping arithmetic each exist in two places. Nothing forces those places to agree. A change to how the limit is derived, such as a different extent or a different resolution source, would have to be made in the property and in ChangeWidthOrHeight. Missing one would give different clamping after an area resize than after an orientation switch.

I want one definition of each piece. First, a small property that says whether the limit follows the width, which is true for vertical orientation. Second, a method that turns an extent in pixels into the limit in millimeters. MaximumToleranceInMillimeter becomes that method applied to the width or height chosen by the property. ChangeWidthOrHeight keeps its own choice of extent, since it must substitute the accepted value, but it uses the same orientation property and the same conversion.

GetValidTolerance takes the limit as a parameter instead of reading the property, and it uses the Math.Min form. Then a helper rewrites both tolerance texts against a given limit: negative first, then positive, each parsed from its box, clamped and formatted with "N4". The orientation handler calls it with MaximumToleranceInMillimeter. ChangeWidthOrHeight calls it with the limit computed from its areaExtent. The two tolerance handlers pass MaximumToleranceInMillimeter explicitly.

The code suggests another option: keep the property-based GetValidTolerance and give ChangeWidthOrHeight a way to override the extent, for example through a field or an optional parameter. I prefer passing the limit in. The override would be hidden state that has to be set and cleared around a text write that can re-enter UpdateData through ValueChanged. A plain parameter has no such window. It also turns GetValidTolerance into a pure function of its three arguments, which is easy to reason about.

I also keep ChangeWidthOrHeight's choice of extent as it is. If it built a width and a height pair and passed both on, it would parse the other area box even when the orientation makes that box irrelevant. Today ChangeWidthOrHeight never reads the height text when a vertical zone's width changes. Parsing it there would raise a FormatException from an empty height text before the tolerance texts are written, rather than later in UpdateData. With the conditional kept and only the orientation test replaced by the shared property, the set of boxes read stays the same in every case.

The Math.Min form and the old branching form agree for every input that can occur. If the magnitude exceeds the limit, both give the limit. Otherwise both give the magnitude. NaN passes through both unchanged. They would only differ for a negative limit. The old code would then hand back the absolute value of that limit, and the new code the limit itself, which is what ChangeWidthOrHeight already did. A negative limit would need a negative resolution, which probably never occurs, so taking the form ChangeWidthOrHeight already uses is the safer choice.

One subtle point is the sign of zero. I keep the negative branch as 0.0 minus the magnitude rather than negating it. Zero minus zero is positive zero, while negating zero gives negative zero. On newer runtimes negative zero formats with a leading minus sign under "N4". The old code in both places used the subtraction, so a tolerance of zero must keep showing without a sign.

The order of effects stays as it was. In the orientation handler the limit is now computed once before either text is written, rather than during each GetValidTolerance call. The limit depends only on the orientation and the area texts. Writing a tolerance text can raise its ValueChanged handler and call UpdateData, but probably nothing on that path changes the area texts or the orientation, so the value cannot differ between the two writes. In ChangeWidthOrHeight the negative text is still parsed and written before the positive one.

A worked example: vertical orientation, resolution 0.1, and a width changed to 100. ChangeWidthOrHeight uses the accepted 100, gets a limit of 10, and turns tolerance texts of -12 and 8 into -10 and 8 with four decimals, exactly as the inline expressions did. Another: a zone at horizontal orientation with width 100, height 20, resolution 0.1, and tolerances -3 and 15 is switched to vertical. The orientation handler now gets a limit of 10 from the width and writes -3 and 10, both formatted with "N4". The old GetValidTolerance calls produce the same texts.

Comments must follow the code. The remark that writing tolerance texts can re-enter UpdateData moves from ChangeWidthOrHeight to the helper that now does the writing. The doc on GetValidTolerance names the limit parameter instead of the property, and the orientation handler's doc drops the GetValidTolerance wording. The worked example stays in ChangeWidthOrHeight without the formatting detail, which now lives on the helper. No public member changes. The owning tool window only constructs the editor and calls SetOrientationComboBoxEnabledState, UpdateControls and SetLocationFromCursor, and its tests read the editor as a field, so nothing outside the class notices.

A test should pin down that the same tolerance texts come out of an area resize and an orientation switch when the resulting limits are equal. It should use the examples above and also a zero tolerance, to check that the negative box shows zero without a minus sign. It should also check that ChangeWidthOrHeight still does not read the height box when the width of a vertical zone is resized.

@@ -157,16 +157,16 @@
 		/// resolution: width for vertical, height otherwise. A width of 200 with resolution 0.05
 		/// gives 10.0.
 		/// </summary>
-		private double MaximumToleranceInMillimeter
-		{
-			get
-			{
-				if (Orientation == MeasurementOrientation.Vertical)
-				{
-					return (double)this.ProcessingAreaWidth * m_HardwareSettings.StripeCameraResolutionMM;
-				}
-				return (double)this.ProcessingAreaHeight * m_HardwareSettings.StripeCameraResolutionMM;
-			}
+		private bool ToleranceLimitFollowsWidth => Orientation == MeasurementOrientation.Vertical;
+
+		private double MaximumToleranceInMillimeter => GetMaximumTolerance(ToleranceLimitFollowsWidth ? ProcessingAreaWidth : ProcessingAreaHeight);
+
+		/// <summary>
+		/// Converts the area extent that bounds the tolerances from pixels to millimeters.
+		/// </summary>
+		private double GetMaximumTolerance(int areaExtent)
+		{
+			return (double)areaExtent * m_HardwareSettings.StripeCameraResolutionMM;
 		}
 
 		public nqMeasurementZoneSettingsWindow()
@@ -199,21 +199,28 @@
 		}
 
 		/// <summary>
-		/// Limits the magnitude to MaximumToleranceInMillimeter, then forces the requested sign.
-		/// With a maximum of 10, -12 gives -10, and 3 with needPositive false gives -3.
-		/// </summary>
-		private double GetValidTolerance(double desiredValue, bool needPositive)
-		{
-			double tolerance = desiredValue;
-			if (Math.Abs(desiredValue) > this.MaximumToleranceInMillimeter)
-			{
-				tolerance = ((desiredValue < 0.0) ? (0.0 - this.MaximumToleranceInMillimeter) : this.MaximumToleranceInMillimeter);
-			}
+		/// Limits the magnitude to maxTolerance, then forces the requested sign. With a maximum of
+		/// 10, -12 gives -10, and 3 with needPositive false gives -3.
+		/// </summary>
+		private double GetValidTolerance(double desiredValue, bool needPositive, double maxTolerance)
+		{
+			double magnitude = Math.Min(Math.Abs(desiredValue), maxTolerance);
 			if (!needPositive)
 			{
-				return 0.0 - Math.Abs(tolerance);
-			}
-			return Math.Abs(tolerance);
+				return 0.0 - magnitude;
+			}
+			return magnitude;
+		}
+
+		/// <summary>
+		/// Rewrites both tolerance texts clamped to maxTolerance, negative first, formatted with
+		/// four decimals. Writing these texts can raise their ValueChanged handlers, which call
+		/// UpdateData again.
+		/// </summary>
+		private void ClampToleranceTexts(double maxTolerance)
+		{
+			textBoxNegativeTolerance.Text = GetValidTolerance(double.Parse(textBoxNegativeTolerance.Text), needPositive: false, maxTolerance: maxTolerance).ToString("N4");
+			textBoxPositiveTolerance.Text = GetValidTolerance(double.Parse(textBoxPositiveTolerance.Text), needPositive: true, maxTolerance: maxTolerance).ToString("N4");
 		}
 
 		/// <summary>
@@ -222,13 +229,13 @@
 		/// </summary>
 		private void textBoxNegativeTolerance_ValueChanged(object sender, object value, out object acceptedValue)
 		{
-			acceptedValue = GetValidTolerance((double)value, needPositive: false);
+			acceptedValue = GetValidTolerance((double)value, needPositive: false, maxTolerance: MaximumToleranceInMillimeter);
 			UpdateData(negativeTolerance: (double)acceptedValue);
 		}
 
 		private void textBoxPositiveTolerance_ValueChanged(object sender, object value, out object acceptedValue)
 		{
-			acceptedValue = GetValidTolerance((double)value, needPositive: true);
+			acceptedValue = GetValidTolerance((double)value, needPositive: true, maxTolerance: MaximumToleranceInMillimeter);
 			UpdateData(positiveTolerance: (double)acceptedValue);
 		}
 
@@ -286,29 +293,25 @@
 			int acceptedExtent = AuxMath.LimitValue(desiredValue, isWidth ? MinimumProcessingAreaWidth : MinimumProcessingAreaHeight, Math.Min(imageExtent, isWidth ? MaximumProcessingAreaWidth : MaximumProcessingAreaHeight));
 			ProcessingAreaExtensionChangedAction?.Invoke(isWidth, acceptedExtent);
 			// The area size sets the tolerance limit, so both tolerance fields are re-clamped
-			// after every width or height change. Writing these texts can raise their ValueChanged
-			// handlers, which call UpdateData again.
+			// after every width or height change.
 			// The box still shows the old size here, so the limit is computed from the accepted one.
-			int areaExtent = ((Orientation == MeasurementOrientation.Vertical) == isWidth) ? acceptedExtent : (isWidth ? ProcessingAreaHeight : ProcessingAreaWidth);
+			int areaExtent = (ToleranceLimitFollowsWidth == isWidth) ? acceptedExtent : (isWidth ? ProcessingAreaHeight : ProcessingAreaWidth);
 			// Vertical orientation, a width changed to 100 and resolution 0.1 give a limit of 10.
-			// Tolerance texts of -12 and 8 then become -10 and 8, formatted with four decimals.
-			double maxTolerance = (double)areaExtent * m_HardwareSettings.StripeCameraResolutionMM;
-			textBoxNegativeTolerance.Text = (0.0 - Math.Min(Math.Abs(double.Parse(textBoxNegativeTolerance.Text)), maxTolerance)).ToString("N4");
-			textBoxPositiveTolerance.Text = Math.Min(Math.Abs(double.Parse(textBoxPositiveTolerance.Text)), maxTolerance).ToString("N4");
+			// Tolerance texts of -12 and 8 then become -10 and 8.
+			ClampToleranceTexts(GetMaximumTolerance(areaExtent));
 			return acceptedExtent;
 		}
 
 		/// <summary>
 		/// A new orientation changes which area extent bounds the tolerances, so both are
-		/// re-clamped by GetValidTolerance against the new orientation before UpdateData stores
+		/// re-clamped against the limit for the new orientation before UpdateData stores
 		/// everything.
 		/// </summary>
 		private void ComboBoxOrientation_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (formReady)
 			{
-				textBoxNegativeTolerance.Text = GetValidTolerance(double.Parse(textBoxNegativeTolerance.Text), needPositive: false).ToString("N4");
-				textBoxPositiveTolerance.Text = GetValidTolerance(double.Parse(textBoxPositiveTolerance.Text), needPositive: true).ToString("N4");
+				ClampToleranceTexts(MaximumToleranceInMillimeter);
 				UpdateData();
 			}
 		}
